The arrival sequence in the jeep script repeats the same small steps several times over. It has four separate dust fields with four nearly identical spawn lines, and a literal 3 written out in four destroy calls. The terrain-height lookup under the jeep appears twice. The same two-camera swap is written once in each direction. This makes simple tuning error-prone: changing the dust lifetime or the way the jeep grounds itself means editing several lines that must stay in step. Please consolidate these repeats without changing what happens on screen or when it happens.

When the jeep enters the "pt1" trigger, OnTriggerEnter creates four dust effects. Each one goes into its own field: dustEffect1 through dustEffect4. The first is placed at the trigger's transform, and the others at wheels[2], wheels[3] and wheels[1], in that order. Four separate Destroy calls then follow, each with a delay of 3. The fields are never read anywhere else. They exist only to hold a reference long enough for Destroy to be scheduled. So the four-field, eight-line block really expresses one idea: spawn a dust puff at a transform and let it expire. It is just written four times, with the lifetime copied four times as a bare number.

I want one small method that takes a Transform, instantiates PrefabDust at its position and rotation, and schedules its destruction. The delay becomes a named constant, dustLifetime, set to 3.0f. The call site then shrinks to four one-line calls, and their order matches today's order: trigger, then wheels[2], wheels[3], wheels[1]. I keep that order on purpose, so the effects are created in the same sequence as before. The inspector comment about needing at least four wheel entries stays, because the indexing does not change.

Each Destroy call now runs straight after its own Instantiate instead of after all four. A delayed Destroy only schedules the removal, so each effect still lives 3 seconds from the same frame. Take a jeep whose wheels[1] sits at (2, 0, 5). Today that effect is created fourth and removed 3 seconds later. After the change it is still created fourth and still removed 3 seconds later. The four fields go away, but they are private and nothing else uses them.

The second repeat is Terrain.activeTerrain.SampleHeight(transform.position). LateUpdate uses it to pin the jeep to the ground every frame. setActiveplayer uses it to drop the player onto the terrain. Both sample at the jeep's own position, not at the player's, which the comment in setActiveplayer states explicitly. A helper that returns the terrain height under the jeep captures exactly that, and the name makes the "under the jeep" intent visible at both call sites. Suppose the jeep stands where SampleHeight returns 12.4 and the player sits at (30, 0, -8). Today the player ends up at (30, 12.4, -8), and with the helper it is the same value from the same call. LateUpdate still reads transform.position before assigning it, so its x and z pass through unchanged.

The third repeat is camera switching. setActiveCamera turns cam2 off and cam1 on, and playerMove ends by turning cam1 off and cam2 on. These are the same two statements with the cameras swapped. A switchCamera(from, to) method covers both. I keep setActiveCamera as a method under its existing name, because something probably calls it through Invoke or by string, and renaming it would quietly break that. Only its body changes. In playerMove, the deactivate-then-activate order stays the same, so there is never a frame with both cameras active.

I considered storing the dust effects in an array instead of separate fields. That would still keep references nobody reads, and it would not name the lifetime. A single spawn-and-expire method is the smaller and more honest shape. I also thought about moving the wheel indexes into a serialized list. That would change what the inspector shows and could break scenes that already assign wheels, so it stays out of scope.

Nothing public changes. wheelsStopped is still a static bool set in the same branch. rotateWheels still reads it, and the tests that set it and assert on it keep compiling and behaving as they do now. The speed change, SecondaryView and the Invoke of setActiveplayer are all left as they are.

A test should drive a jeep into a "pt1" collider and check three things: wheelsStopped becomes true, four PrefabDust instances appear, and all of them are gone after dustLifetime. A second check should confirm that, after setActiveplayer, the player's y equals the terrain height sampled at the jeep's position while its x and z are untouched.

@@ -31,10 +31,8 @@
 public AudioClip ReloadSound;
 
 
-GameObject dustEffect1;
-GameObject dustEffect2;
-GameObject dustEffect3;
-GameObject dustEffect4;
+// How long each dust effect spawned at "pt1" stays before it is destroyed.
+private const float dustLifetime = 3.0f;
 public GameObject PrefabDust;
 
 void Start()
@@ -79,16 +77,12 @@
   {
   	speed = 0;
   	wheelsStopped = true;
-  	dustEffect1  = (GameObject) Instantiate(PrefabDust, collider.transform.position,collider.transform.rotation);
   	// Uses the wheels array as assigned in the inspector, which needs at least four entries.
   	// Indexes 1 to 3 get dust; the first effect sits at the trigger itself.
-  	dustEffect2  = (GameObject) Instantiate(PrefabDust, wheels[2].transform.position,wheels[2].transform.rotation);
-  	dustEffect3  = (GameObject) Instantiate(PrefabDust, wheels[3].transform.position,wheels[3].transform.rotation);
-  	dustEffect4  = (GameObject) Instantiate(PrefabDust, wheels[1].transform.position,wheels[1].transform.rotation);
-    Destroy(dustEffect1, 3);
-    Destroy(dustEffect2, 3);
-    Destroy(dustEffect3, 3);
-    Destroy(dustEffect4, 3);
+  	spawnDust(collider.transform);
+  	spawnDust(wheels[2].transform);
+  	spawnDust(wheels[3].transform);
+  	spawnDust(wheels[1].transform);
     // The secondary view stays on only for the 2 second pause, and setActiveplayer turns it off.
     customcamera2.SecondaryView = true;
   	Invoke("setActiveplayer", 2.0f);
@@ -103,7 +97,7 @@
      	player.SetActive(true);
 customcamera2.SecondaryView = false;
 // The player keeps its x and z but takes the terrain height sampled at the jeep's position.
-player.transform.position = new Vector3 (player.transform.position.x, Terrain.activeTerrain.SampleHeight(transform.position), player.transform.position.z);
+player.transform.position = new Vector3 (player.transform.position.x, terrainHeightUnderJeep(), player.transform.position.z);
 	Invoke("playPlayerAnim", 0.5f);
 }
 
@@ -111,7 +105,20 @@
 {
   // LateUpdate runs after Update's move, so each frame ends with the jeep at the terrain height of
   // its new x and z.
-  transform.position = new Vector3(transform.position.x,Terrain.activeTerrain.SampleHeight(transform.position),transform.position.z);
+  transform.position = new Vector3(transform.position.x,terrainHeightUnderJeep(),transform.position.z);
+}
+
+// Terrain height sampled at the jeep's current position.
+float terrainHeightUnderJeep()
+{
+	return Terrain.activeTerrain.SampleHeight(transform.position);
+}
+
+// Spawns one dust effect at the given transform and removes it after dustLifetime seconds.
+void spawnDust(Transform at)
+{
+	GameObject dust = (GameObject) Instantiate(PrefabDust, at.position, at.rotation);
+	Destroy(dust, dustLifetime);
 }
 
 void playPlayerAnim()
@@ -125,10 +132,16 @@
  			 
 }
 
+// Deactivates one camera before activating the other, so both are never on together.
+void switchCamera(Camera from, Camera to)
+{
+	from.gameObject.SetActive(false);
+	to.gameObject.SetActive(true);
+}
+
 void setActiveCamera()
 {
-	cam2.gameObject.SetActive(false);
-	cam1.gameObject.SetActive(true);
+	switchCamera(cam2, cam1);
 }
 
 void playerMove()
@@ -139,7 +152,6 @@
 		((patrolbehavior_player3)player.GetComponentInChildren(typeof(patrolbehavior_player3))).enabled = true;
 		((rotationlimit)player.GetComponentInChildren(typeof(rotationlimit))).enabled = true;
 		enemies1.SetActive(true);
-		cam1.gameObject.SetActive(false);
-		cam2.gameObject.SetActive(true); 
+		switchCamera(cam1, cam2);
 }
 }
